Building the update argument for an outbound referral happens in one long run of assignments. Injury details, the records sent with the referral and follow-up tracking sit in it with nothing to mark where one subject ends and the next begins. A field left out there is simply never passed on, and in a list this flat the omission is easy to miss in review. Please organise the copying so those three subjects can each be read and checked on their own, and the comments say where a new field belongs. The resulting argument must be the same as today for every input.

ToUpdateArg creates an UpdateReferralOutboundArg with a single object initializer, and nearly everything the edit carries is listed there as one assignment per line. The initializer starts with ReferralOutboundId and ends with Active and Restricted, and after it the diagnoses are handled in a loop. Nothing in the initializer is wrong today. Each line I am concerned with copies a property to the one of the same name, and the values go across untouched.

The weakness is in the shape. InjuryType follows directly on OtherClinicalData, ProgressNotes follows directly on InjuryState, and FollowUpDate follows directly on ScheduleOwnVisit, with no break and no comment at any of those points. The compiler gives no help either, because an initializer that leaves a property out is perfectly legal. If someone adds a field to the referral and forgets this list, the argument just carries that property's own default, and the edit is probably saved without it. A reviewer has to compare the whole run by eye to notice.

So I want the list broken along the subjects it already contains. Three of them are clear from the names. Four fields describe the injury, from InjuryType to InjuryState. Nine describe the records that go with the referral: seven kinds of record, from ProgressNotes to OtherRecords, and then the RecordStartDate and RecordEndDate range. Six describe what happens afterwards, from FollowUpDate to TrackingComments. Each set is already contiguous, so each can move as a block with its internal order intact.

I give each set a small private method that takes the argument and fills in its own fields, and ToUpdateArg calls the three in turn once the argument exists. The method names say what they cover, so the body of ToUpdateArg becomes a short outline of the copy, and each section is short enough to check against its properties at a glance. The methods are private because no caller has any use for half an argument.

The lightest alternative is to leave the initializer whole and put comment headings between the groups. That would mark the boundaries, but the reader would still face one expression, and a heading drifts easily once lines are inserted around it. Another option is to copy properties by matching names through reflection, which would remove the risk of forgetting one. I reject that because it turns a compile-time check of names and types into a runtime one, and it would also start copying any same-named property that is left out on purpose. Explicit assignments are the style here and I keep them.

I stop at three sections on purpose. CallAfterVisit, SendPeriodicReports, SendWrittenReport, SeeNurseToSchedule and ScheduleOwnVisit sit between the records and the tracking fields, and they read as instructions that belong to the referral itself. They stay in the initializer with the core fields, as do Active and Restricted, which describe the referral as a whole. Splitting those into tiny methods would add names without making anything easier to check.

One effect of the move is on the order of assignment. Today Active and Restricted are set after the injury, record and tracking fields; afterwards they are set before them. That matters only if a setter on the argument class reads another property, which would be surprising in a class that just carries data, though it is worth a quick look at UpdateReferralOutboundArg. Filling properties after construction is not new in this method in spirit, since the diagnosis loop already works on the finished object.

The sections have to run before the diagnosis loop, not after it. The comment above that loop warns that a null Diagnoses makes the foreach throw NullReferenceException, and I leave that as it is. With the section calls placed first, the scalar values are still all in place before the loop is reached, just as they are now, and the failure for a null collection comes from the same statement with the same exception type.

Take an edit with InjuryType set, InjuryState null and FlagForTracking true. Under the present lines the initializer assigns all three, so the argument ends up with the same InjuryType, a null InjuryState and a true FlagForTracking. Under the new arrangement the initializer does not touch them; the injury method then assigns InjuryType and the null InjuryState, and the tracking method assigns the true flag. The caller receives the same values. A null is still written explicitly and not skipped, which matters because it is how an edit clears a value.

A second case is an edit with every record field filled, say a RecordStartDate of 1 January and a RecordEndDate of 31 March. Today both dates are copied as they stand, and they still are, with no comparison between them. I do not add any checking of ranges while moving the fields, because the existing comment promises that nothing here validates or fills defaults, and callers may rely on that.

The comments need to follow the code. The summary on ToUpdateArg says the scalar fields are copied first and the diagnosis list is rebuilt after, which would no longer describe the steps, so it should name the three sections in between. The comment over the initializer says every field is assigned as it stands, and it has to cover the section methods too, since the promise about nulls applies to them equally. The note at the top of the file should tell the next person where a new injury, record or tracking field goes, as that is the point of the exercise.

A test should give each of the nineteen moved properties a distinct value where its type allows, call ToUpdateArg and compare every one on the result, so that a dropped or crossed assignment shows up. The flags need to be varied one at a time, since several set to true together would hide a swap. A second test with those properties null, where they accept it, and an empty Diagnoses list should confirm that the nulls come through and no diagnosis entries appear. Active and Restricted deserve a check as well, because they now sit right after the scheduling instructions in the initializer.

@@ -2,7 +2,9 @@
  * Carries an edit to an existing outbound referral. It adds ReferralOutboundId to the shared add
  * and update fields inherited from ReferralOutboundAddUpdateBaseModel. ToUpdateArg copies all of
  * them into a new UpdateReferralOutboundArg for the business layer. That copy includes the
- * encounter note id and row version, which travel alongside UpdateEncounterNote.
+ * encounter note id and row version, which travel alongside UpdateEncounterNote. The injury,
+ * enclosed record and tracking fields are each copied by a method of their own, so a new field in
+ * one of those sections belongs in that method.
  */
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -32,13 +34,14 @@
         public int? ReferralOutboundId { get; set; }
 
         /// <summary>
-        /// Builds a new UpdateReferralOutboundArg on each call, copying the scalar fields first and
-        /// then rebuilding the diagnosis list.
+        /// Builds a new UpdateReferralOutboundArg on each call, copying the core referral fields
+        /// first, then the injury, enclosed record and tracking sections, and finally rebuilding
+        /// the diagnosis list.
         /// </summary>
         public UpdateReferralOutboundArg ToUpdateArg()
         {
-            // Every field is assigned as it stands; nothing here fills defaults or validates, so
-            // nulls reach the arg unchanged.
+            // Every field is assigned as it stands, both here and in the section methods below;
+            // nothing fills defaults or validates, so nulls reach the arg unchanged.
             var arg = new UpdateReferralOutboundArg()
             {
                 ReferralOutboundId = this.ReferralOutboundId,
@@ -60,33 +63,18 @@
                 PlanPolicyNumber = this.PlanPolicyNumber,
                 ActiveProblems = this.ActiveProblems,
                 OtherClinicalData = this.OtherClinicalData,
-                InjuryType = this.InjuryType,
-                InjuryDetail = this.InjuryDetail,
-                InjuryDate = this.InjuryDate,
-                InjuryState = this.InjuryState,
-                ProgressNotes = this.ProgressNotes,
-                ProblemList = this.ProblemList,
-                XrayCopies = this.XrayCopies,
-                RadiologyReports = this.RadiologyReports,
-                LaboratoryResults = this.LaboratoryResults,
-                DrugLists = this.DrugLists,
-                OtherRecords = this.OtherRecords,
-                RecordStartDate = this.RecordStartDate,
-                RecordEndDate = this.RecordEndDate,
                 CallAfterVisit = this.CallAfterVisit,
                 SendPeriodicReports = this.SendPeriodicReports,
                 SendWrittenReport = this.SendWrittenReport,
                 SeeNurseToSchedule = this.SeeNurseToSchedule,
                 ScheduleOwnVisit = this.ScheduleOwnVisit,
-                FollowUpDate = this.FollowUpDate,
-                DeclinedToFollowup = this.DeclinedToFollowup,
-                KeptAppointment = this.KeptAppointment,
-                ReceivedResponse = this.ReceivedResponse,
-                FlagForTracking = this.FlagForTracking,
-                TrackingComments = this.TrackingComments,
                 Active = this.Active,
                 Restricted = this.Restricted,
             };
+
+            this.CopyInjuryTo(arg);
+            this.CopyEnclosedRecordsTo(arg);
+            this.CopyTrackingTo(arg);
 
             // Diagnoses must be non-null here, because a foreach over a null collection throws
             // NullReferenceException; an empty list simply adds no diagnosis entries.
@@ -105,5 +93,45 @@
 
             return arg;
         }
+
+        /// <summary>
+        /// Copies the fields that describe the injury behind the referral.
+        /// </summary>
+        private void CopyInjuryTo(UpdateReferralOutboundArg arg)
+        {
+            arg.InjuryType = this.InjuryType;
+            arg.InjuryDetail = this.InjuryDetail;
+            arg.InjuryDate = this.InjuryDate;
+            arg.InjuryState = this.InjuryState;
+        }
+
+        /// <summary>
+        /// Copies the kinds of record sent with the referral and the date range they cover.
+        /// </summary>
+        private void CopyEnclosedRecordsTo(UpdateReferralOutboundArg arg)
+        {
+            arg.ProgressNotes = this.ProgressNotes;
+            arg.ProblemList = this.ProblemList;
+            arg.XrayCopies = this.XrayCopies;
+            arg.RadiologyReports = this.RadiologyReports;
+            arg.LaboratoryResults = this.LaboratoryResults;
+            arg.DrugLists = this.DrugLists;
+            arg.OtherRecords = this.OtherRecords;
+            arg.RecordStartDate = this.RecordStartDate;
+            arg.RecordEndDate = this.RecordEndDate;
+        }
+
+        /// <summary>
+        /// Copies the fields that track what happens after the referral is issued.
+        /// </summary>
+        private void CopyTrackingTo(UpdateReferralOutboundArg arg)
+        {
+            arg.FollowUpDate = this.FollowUpDate;
+            arg.DeclinedToFollowup = this.DeclinedToFollowup;
+            arg.KeptAppointment = this.KeptAppointment;
+            arg.ReceivedResponse = this.ReceivedResponse;
+            arg.FlagForTracking = this.FlagForTracking;
+            arg.TrackingComments = this.TrackingComments;
+        }
     }
 }
